Renaming an item in the discipline, company and people lists always goes through a dialog, even though the name is right there in the row. Let users change a name in place, the way other Windows lists allow: press F2 on the selected row, or click its name again. The dialog should keep working as it does today. An in-place rename must go through the project editor like any other, and leaving the name blank, unchanged or pressing Escape must change nothing. While a name is being typed, menu shortcuts must not act on the list.

Today the only way this view renames anything is Edit, which opens a RenameDialog filled with the selected item's name and, on OK, executes a RenameNamedTypeInCollectionCommand with the old and new names. The constructor sets up one Name column and switches off multiple selection, but it never turns on label editing, which a Windows Forms ListView leaves off by default. So a click on a selected name does nothing further, and correcting one letter costs a dialog.

The ListView already has what is needed: with LabelEdit on, it puts a text box over the first column and reports the typed text when the box closes. That column is exactly the name here, since RefreshRow writes the item's Name into row.Text. I prefer this to a text box of my own laid over the row, which would have to follow scrolling and column widths by itself. A second click starts editing without further code; F2 does not, so OnKeyDown has to start it for the single selected row.

The important point is who owns the row's text. Left alone, the ListView accepts the typed label and writes it into the row, whatever the model does with it. That would let the list show a name the model never took. I therefore always refuse the label and send the rename through the editor, so the text keeps coming from the model through RefreshRow. The base list probably calls RefreshRow when the model changes, as it must for the dialog's renames to appear; that is worth confirming by hand once.

I also don't want to execute the command inside the label event. Executing it probably refreshes or rebuilds rows, and doing that while the native control is still finishing its edit invites trouble. Posting the rename with BeginInvoke lets the control finish first. The item itself is captured before that, not its row index, so a row that moves in between cannot cause the wrong item to be renamed.

Take a row named Design. Under the present lines, clicking it again leaves it as it is, and the only route to Drafting is the dialog. Under the new ones, typing Drafting and pressing Enter delivers the label "Drafting"; the control is told not to keep it, and the editor then executes a rename from "Design" to "Drafting" on the same collection. If the user types three spaces instead, trimming leaves a length of zero and no command is executed, so the row still reads Design.

Three outcomes have to end quietly. Escape gives a null label, as does closing the box without typing. A blank label is dropped, because an item without a name would be an empty row that is hard to find again. A label equal to the current name is dropped too, so that no pointless step goes through the editor. The dialog route keeps its behaviour, including executing a rename when OK is pressed on an unchanged name; only the in-place route has these checks. A name with outer spaces is passed on as typed, just as the dialog's text is passed on untouched here.

Keys need care. The label's text box is a native child window, so Windows Forms offers its key presses to the list's ProcessCmdKey, and from there they climb to the form and its menus. If Delete is a menu shortcut for Remove, pressing it to erase a letter would remove the whole item. I keep a flag that is set when editing really starts and cleared when it ends, and while it is set ProcessCmdKey claims nothing and asks no parent, so the key reaches the text box.

Edit and the label event should build the command in one place, so I give them a small shared method that takes the item and the new name. The discipline, company and person lists all derive from this class and gain in-place renaming without changes of their own. If one of them opens a richer dialog from Edit, renaming in the row still touches only the name, which seems right.

A test should pin down that a new label results in one rename with the old and new names, and that null, blank and unchanged labels result in none. It should also check that CancelEdit is true after a non-null label, and that the rename only happens once posted messages are processed. The shortcut behaviour is best tried by hand with a Delete menu item, and the dialog rename should be checked to work as before.

@@ -1,7 +1,8 @@
 /*
  * Lists one named collection of the model, such as its disciplines, companies or people, by name.
  * Add and Edit ask for a name and add or rename through the editor; Remove removes the selected
- * items by name.
+ * items by name. A name can also be changed in its row, with F2 or another click on the selected
+ * name; that rename goes through the editor as well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private readonly string typeName;
         private readonly Func<IModel, NamedTypeCollection<T>> collectionOf;
         private NamedTypeCollection<T> collection;
+        private bool renaming;
 
         /// <param name="typeName">What one item is called, as in "Add Discipline".</param>
         /// <param name="collectionOf">Gives the model's collection to list.</param>
@@ -25,6 +27,7 @@
             this.collectionOf = collectionOf;
             Columns.Add("Name", 200);
             MultiSelect = false;
+            LabelEdit = true;
             ImageLoader.LoadImages(this, imlImages);
         }
 
@@ -45,6 +48,49 @@
             row.Text = ((T)row.Tag).Name;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F2 && SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                SelectedItems[0].BeginEdit();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed into a name belong to its text box, not to menu shortcuts such as Delete.
+            return !renaming && base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnBeforeLabelEdit(LabelEditEventArgs e)
+        {
+            base.OnBeforeLabelEdit(e);
+            renaming = !e.CancelEdit;
+        }
+
+        protected override void OnAfterLabelEdit(LabelEditEventArgs e)
+        {
+            renaming = false;
+            base.OnAfterLabelEdit(e);
+            if (e.CancelEdit || e.Label == null) return;
+
+            // The row takes its text from the model, so the list must not keep the typed label.
+            e.CancelEdit = true;
+            var item = (T)Items[e.Item].Tag;
+            string name = e.Label;
+            if (name.Trim().Length == 0 || name == item.Name) return;
+
+            // Rename once the list has finished the label edit, as renaming may change its rows.
+            BeginInvoke(new Action(() => RenameItem(item, name)));
+        }
+
+        private void RenameItem(T item, string name)
+        {
+            editor.Execute(new RenameNamedTypeInCollectionCommand<T>(collection, item.Name, name));
+        }
+
         public override void Add()
         {
             var dialog = new RenameDialog("Add " + typeName, "New " + typeName);
@@ -60,7 +106,7 @@
             var dialog = new RenameDialog("Rename " + typeName, SelectedItem.Name);
             if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
-                editor.Execute(new RenameNamedTypeInCollectionCommand<T>(collection, SelectedItem.Name, dialog.Rename));
+                RenameItem(SelectedItem, dialog.Rename);
             }
         }
 
